The helper that starts a program of the build under mono has a timeout that cannot fire. It reads standard output to its end before it waits with the timeout, so a program that hangs hangs the whole test run. When a timeout does fire, the exception says only the program's name and nothing of what the program printed.

The helper should also be able to pass command-line arguments and to feed text to a program's standard input. Calls that pass neither must behave exactly as they do today.

Today `Run.Program` builds a `ProcessStartInfo` for `mono` with the quoted path of the executable. It redirects standard output and standard error, removes `MONO_IOMAP` from the environment and starts the process. It begins reading standard error with `ReadToEndAsync` and then reads standard output with a blocking `ReadToEnd`. Only after that call returns does it call `p.WaitForExit(timeoutMs)`, and it kills the process and throws `TimeoutException(exe)` if the wait runs out.

The order is the problem. `ReadToEnd` returns only when the pipe reaches end of file, and that normally happens only when the program exits. So the wait with `timeoutMs` starts after the program has already ended, and it can never run out. Take a console program that prints "start" and then blocks forever, for example on a loop or on a server that never answers. Called as `Program("X.exe", dir)`, it leaves the test thread stuck in `ReadToEnd` with no end, and the default 60000 ms means nothing.

The fix is to start both reads asynchronously, as the code already does for standard error, and then wait on the process itself with the timeout. In the same case the new code kills the process once 60000 ms have passed. It throws a `TimeoutException` whose message reads "X.exe did not end within 60000 ms; output so far:", followed by a newline, "start", and whatever went to standard error. The message now tells the reader what the program was doing when it stalled, so it is more than just the name.

I considered subscribing to `OutputDataReceived` and `ErrorDataReceived` and collecting lines, because that would give partial output directly. It would also change how the output is joined: line by line with newlines added, and stdout and stderr possibly interleaved. The normal path should keep returning exactly what it returns now, all of stdout followed by all of stderr. So I keep the two `ReadToEndAsync` tasks. Killing the process closes its ends of the pipes, so both tasks finish with whatever was written.

One edge case is a child process that the program started and that inherited the pipes. Such a child keeps the pipes open after the kill, and the reads would not finish. For the timeout path I therefore collect each read through a small helper. It waits a bounded grace period, gives the text if the read has finished, and gives an empty string if it has not or if it faulted. The normal path still takes `.Result` as before. That path already blocks the same way today when a child holds a pipe, and I do not want to change what a successful run returns.

The kill itself can race with the program exiting on its own just after the wait gives up. In that case `Process.Kill` throws `InvalidOperationException`, so I catch that around the kill and still throw the timeout. The program did overrun its limit.

The second part of the work is input. Some console programs read their input or wait for a key, and a test needs a way to give them something. A test also needs a way to pass arguments when a program takes them. Both become optional parameters after `timeoutMs`, named `args` and `input`, defaulting to null. The existing call passes only the executable and the working folder, so it compiles unchanged and gets the same command line, because arguments are appended only when `args` is not empty.

Standard input is redirected only when `input` is given. I first thought of always redirecting it and closing it at once, so that no program could wait on the test runner's console. But that changes what a program sees today. A console program calling `ReadKey` on redirected input may throw where it now does not. Tying the redirect to `input != null` keeps every current call identical.

The input is written from a separate task and the stream is then closed, so a program that reads to the end of its input sees end of file and finishes. Writing on the test thread could deadlock. A program that does not read its input while the input exceeds the pipe buffer would block the write, and the timeout would never be reached, which is the very hang this work removes. The writer catches `IOException`, which is what a write into a pipe whose reader has exited gives, and `ObjectDisposedException` for the case where the process object is already disposed at the end of the `using`. Before returning normally I wait on the writer with the same bounded grace period. The program has exited by then, so any pending write fails quickly.

The new code uses `Task` and `Task.CompletedTask`, so the file needs `using System.Threading.Tasks;`. The helpers are private statics at the end of `Run`, after `ClosingMessages`, and the grace period is a single private constant so both waits use the same bound. The doc comment on `Program` has to say what the arguments, the input and the timeout now do, because its current text would leave a reader assuming the old behaviour.

A test should pin down three things. First, a program that never ends must make `Program` throw `TimeoutException` within roughly the given `timeoutMs` plus the grace period, and not hang. Second, the exception message must contain both the program name and text the program printed before stalling. Third, passing `input` to a program that echoes its standard input must return that text in `Output`. The existing call for the updater console program must still return the same exit code and output as before, since nothing on that path differs except that stdout is read asynchronously.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -25,18 +26,33 @@
     {
         public static string Bin => System.IO.Path.GetDirectoryName(typeof(Run).Assembly.Location);
 
-        /// <summary>Starts a program of the build under mono in the given folder, as the README does.</summary>
-        public static (int Exit, string Output) Program(string exe, string cwd, int timeoutMs = 60000)
+        /// <summary>Starts a program of the build under mono in the given folder, as the README does.
+        /// Arguments, if given, follow the program's path on the command line; input, if given, is written to the program's
+        /// standard input, which is then closed. A program still running after timeoutMs is killed, and the TimeoutException
+        /// tells what it had written by then.</summary>
+        public static (int Exit, string Output) Program(string exe, string cwd, int timeoutMs = 60000, string args = null, string input = null)
         {
-            var psi = new ProcessStartInfo("mono", "\"" + System.IO.Path.Combine(Bin, exe) + "\"")
-            { WorkingDirectory = cwd, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            var line = "\"" + System.IO.Path.Combine(Bin, exe) + "\"";
+            if (!string.IsNullOrEmpty(args)) line += " " + args;
+            var psi = new ProcessStartInfo("mono", line)
+            {
+                WorkingDirectory = cwd, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true,
+                RedirectStandardInput = input != null
+            };
             psi.EnvironmentVariables.Remove("MONO_IOMAP");
             using (var p = System.Diagnostics.Process.Start(psi))
             {
+                var output = p.StandardOutput.ReadToEndAsync();
                 var err = p.StandardError.ReadToEndAsync();
-                var output = p.StandardOutput.ReadToEnd();
-                if (!p.WaitForExit(timeoutMs)) { p.Kill(); throw new TimeoutException(exe); }
-                return (p.ExitCode, output + err.Result);
+                var fed = input == null ? Task.CompletedTask : Feed(p.StandardInput, input);
+                if (!p.WaitForExit(timeoutMs))
+                {
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                    throw new TimeoutException(exe + " did not end within " + timeoutMs + " ms; output so far:" + Environment.NewLine
+                        + Collected(output) + Collected(err));
+                }
+                fed.Wait(GraceMs);
+                return (p.ExitCode, output.Result + err.Result);
             }
         }
 
@@ -113,5 +129,27 @@
             }
             return texts;
         }
+
+        /// <summary>How long a finished or killed program's pipes are waited for; a child it started may hold them open.</summary>
+        const int GraceMs = 5000;
+
+        /// <summary>Writes the text to a program's standard input on another task and closes it, so that a program reading
+        /// to the end of its input ends; a program that ends without reading it all leaves the rest unwritten.</summary>
+        static async Task Feed(StreamWriter stdin, string text)
+        {
+            try { await stdin.WriteAsync(text); }
+            catch (IOException) { }
+            catch (ObjectDisposedException) { }
+            try { stdin.Close(); }
+            catch (IOException) { }
+            catch (ObjectDisposedException) { }
+        }
+
+        /// <summary>What a read of a killed program's output got within the grace period, or nothing.</summary>
+        static string Collected(Task<string> read)
+        {
+            try { return read.Wait(GraceMs) ? read.Result : ""; }
+            catch (AggregateException) { return ""; }
+        }
     }
 }
